The forced-output "value written" message always disappears after a fixed 3500 ms, and nothing outside the channel model can change that. The display time should be adjustable per channel, so the UI can keep the confirmation up longer or shorter. The default must stay 3500 ms.

Today the constructor creates `valueWrittenTimer` with a literal 3500. The `ForceOutputWrittenMessageShown` setter restarts that timer whenever true is written, and the elapsed handler writes false to hide the message. The duration lives only in that literal and in the setter's comment. The view model builds one model per channel and holds on to it, but it has no way to change how long the confirmation stays up. I want the interval exposed as a property on the model.

I will not add a second backing field and copy it into the timer. Instead, a `ForceOutputWrittenMessageInterval` property reads and writes `valueWrittenTimer.Interval` directly, so there is one source of truth. I will also not add a constructor parameter: `new AnalogueOutputChannelModel(channel)` must keep compiling unchanged. The 3500 becomes a named public constant, `DefaultForceOutputWrittenMessageInterval`, used by the constructor, so callers can refer to the default. The setter comment that says "3500 ms" becomes false once the value is configurable, so I reword it to speak of the configured interval.

Edge cases: a zero or negative interval makes no sense for hiding a message. The timer would reject it anyway, but I throw `ArgumentOutOfRangeException` with a clear message so the failure names the property's argument. If the interval changes while the message is showing, the timer keeps running and restarts its count with the new value. That is acceptable for a UI hint. The property does not raise a change notification. It is configuration, not bound display state, and `OnPropertyChanged(ref ...)` needs a backing field that does not exist here.

Examples: with no configuration, writing true hides the message after 3500 ms, exactly as now. After setting the interval to 1500, writing true hides it after 1500 ms, where today it would still be 3500. Setting 0 throws from the property instead of from the timer. A test should pin down that the default interval equals 3500, that a positive value round-trips through the getter, and that non-positive values throw.

@@ -46,13 +46,30 @@
       {
         OnPropertyChanged(ref forceOutputValueWrittenMesssageShown, value);
         // Only a true value arms the timer. Stop followed by Start restarts the countdown, so
-        // repeated writes keep the message up for 3500 ms after the latest one.
+        // repeated writes keep the message up for the configured interval after the latest one.
         if (value)
         {
           // hide message after some interval.
           valueWrittenTimer.Stop();
           valueWrittenTimer.Start();
         }
+      }
+    }
+    /// <summary>
+    /// Default time in milliseconds for which forced output written message stays shown.
+    /// </summary>
+    public const double DefaultForceOutputWrittenMessageInterval = 3500;
+    /// <summary>
+    /// Gets or sets time in milliseconds for which forced output written message stays shown.
+    /// </summary>
+    public double ForceOutputWrittenMessageInterval
+    {
+      get => valueWrittenTimer.Interval;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "Interval must be greater than zero.");
+        valueWrittenTimer.Interval = value;
       }
     }
     #endregion
@@ -65,7 +82,7 @@
     {
       // Elapsed runs on a thread-pool thread, so the property change raised by the handler comes
       // off the UI thread.
-      valueWrittenTimer = new Timer(3500);
+      valueWrittenTimer = new Timer(DefaultForceOutputWrittenMessageInterval);
       valueWrittenTimer.Elapsed += OnValueWrittenTimerElapsed;
     }
     #endregion
